The play-animation AI action only works when the animation parameter is a bool. If the animator declares that name as a trigger, which is the usual setup for one-shot moves such as an attack or a taunt, the action does nothing and gives no hint why. Let the same field name a trigger too. A trigger should fire once each time the AI state is entered, not again while the state goes on, and one that was never consumed must not play after the state has been left. Bool parameters, and setups where animators mix both kinds, should keep working without new settings.

The action registers AnimationParameter on each animator with AddAnimatorParameterIfExists, and it asks only for AnimatorControllerParameterType.Bool. PlayAnimation then passes the matching list to UpdateAnimatorBool. When an animator declares the name as a trigger, the list for that animator should stay empty, so the later update has nothing to act on. The field comment does say the parameter needs to be a bool, but nothing in these lines tells someone who picked a trigger that the action is idle. Triggers are the natural choice for one-shot clips, so this is a real gap in what the action can drive.

Registering the trigger and setting it wherever the bool is set is not enough. OnEnterState and PerformAction both call PlayAnimation(true), and the brain probably performs its actions repeatedly while a state is active. For a bool that repetition is harmless, because writing true over true changes nothing. A trigger is consumed by the transition it starts, so setting it again on each call would queue the clip again and again. The two kinds therefore need different rules: a bool is held, a trigger fires once per visit to the state.

I keep a second set of lists, _animatorTriggerParameters, parallel to _animatorParameters and filled by the same helper with the Trigger type. An enum field next to AnimationParameter would also work, but it would ask people to repeat something the animator controller already knows, and a wrong choice would bring back the silent failure. It would also force one kind on every entry in Animators. With one list per animator, the first can hold the name as a bool while the second holds it as a trigger, and each gets the right treatment.

The once-per-visit rule rests on a flag, _triggersFired. FireTriggers returns at once when it is set, and otherwise sets it and calls SetTrigger on the animators that have the parameter. OnEnterState clears the flag before playing. I could fire only from OnEnterState and let PerformAction touch bools alone, but then a state that starts performing without having been entered first would hold its bool and never fire its trigger. Going through PlayAnimation(true) in both methods covers that case, and the flag keeps the second call quiet.

PlayAnimation(false), which is probably what leaving the state asks for, now also calls ResetTrigger through ResetTriggers. Without it, a trigger that no transition has picked up would stay armed, and the clip could start later, when the character is doing something else. Clearing a trigger that was already consumed is harmless. One consequence is that a state entered and left before the animator evaluates shows no clip at all. A bool raised and lowered in that same window is missed as well, so the two kinds agree.

Take a parameter "Attack" declared as a trigger on a single animator, with one OnEnterState, three PerformAction calls and then a stop. Today its list holds no "Attack", so the four calls with true and the one with false leave the animator untouched. With the new lines the trigger list holds "Attack", OnEnterState leads to one SetTrigger, the three PerformAction calls return early from FireTriggers, and the stop leads to one ResetTrigger. Entering again clears the flag and fires a second time.

Now take "Walking" declared as a bool, with the same sequence. Its bool list holds "Walking" and its trigger list is empty. UpdateAnimatorBool gets true four times and false once, exactly as it does now, and the Contains check keeps SetTrigger and ResetTrigger away from that animator. A name the animator lacks altogether lands in neither list and still does nothing.

The flag is cleared in two places on purpose. ResetTriggers clears it so that a play request after a stop can fire again, just as a bool would rise again. OnEnterState clears it as well, in case a brain restarts a state without stopping it first. One existing setup does change: an action whose parameter name already matches a trigger is idle today and starts firing it, which is what is being asked for. Code that adds the component with AddComponent, as the brain tests do, needs no change, since there is no new public field to fill in.

A test should use a controller with one bool and one trigger. It should pin down that the trigger is set after entering, that it is not set again by further PerformAction calls once consumed, that leaving clears an unconsumed one, and that a second entry fires again. A case with two animators that declare the same name differently would guard the pairing of lists and animators by index.

@@ -7,13 +7,16 @@
 {
     public class TCM_AIActionPlayAnimation : AIAction
     {
-        /// the animation parameter to update when playing, needs to be a bool
+        /// the animation parameter to update when playing, needs to be a bool or a trigger
+        /// a bool is held true while the state is active, a trigger is fired once each time the state is entered
         public string AnimationParameter;
         /// the animators to update
         public List<Animator> Animators;
 
         protected Character _character;
         protected List<List<string>> _animatorParameters;
+        protected List<List<string>> _animatorTriggerParameters;
+        protected bool _triggersFired;
         
         /// <summary>
         /// On init we store our character
@@ -25,7 +28,7 @@
         }
         
         /// <summary>
-        /// On PerformAction we play our animation
+        /// On PerformAction we play our animation, a trigger that was already fired is not fired again
         /// </summary>
         public override void PerformAction()
         {
@@ -37,6 +40,7 @@
         /// </summary>
         public override void OnEnterState()
         {
+            _triggersFired = false;
             PlayAnimation(true);
         }
         
@@ -61,14 +65,17 @@
             }
 
             _animatorParameters = new List<List<string>>();
+            _animatorTriggerParameters = new List<List<string>>();
             for (int i = 0; i < Animators.Count; i++)
             {
                 _animatorParameters.Add(new List<string>());
+                _animatorTriggerParameters.Add(new List<string>());
             }
 
             for (int i = 0; i < Animators.Count; i++)
             {
                 Animators[i].AddAnimatorParameterIfExists(AnimationParameter, AnimatorControllerParameterType.Bool, _animatorParameters[i]);
+                Animators[i].AddAnimatorParameterIfExists(AnimationParameter, AnimatorControllerParameterType.Trigger, _animatorTriggerParameters[i]);
             }
         }
 
@@ -81,6 +88,50 @@
             {
                 Animators[i].UpdateAnimatorBool(AnimationParameter, Play, _animatorParameters[i]);
             }
+
+            if (Play)
+            {
+                FireTriggers();
+            }
+            else
+            {
+                ResetTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Fires the trigger on the animators that have it, only once per visit to the state
+        /// </summary>
+        protected virtual void FireTriggers()
+        {
+            if (_triggersFired)
+            {
+                return;
+            }
+
+            _triggersFired = true;
+            for (int i = 0; i < Animators.Count; i++)
+            {
+                if (_animatorTriggerParameters[i].Contains(AnimationParameter))
+                {
+                    Animators[i].SetTrigger(AnimationParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a trigger that was not consumed, so that it can't play once the state has been left
+        /// </summary>
+        protected virtual void ResetTriggers()
+        {
+            _triggersFired = false;
+            for (int i = 0; i < Animators.Count; i++)
+            {
+                if (_animatorTriggerParameters[i].Contains(AnimationParameter))
+                {
+                    Animators[i].ResetTrigger(AnimationParameter);
+                }
+            }
         }
     }
 }
